Telegrams for the same TCP link can leave in a different order from the one in which they were requested, because each send is handed to the thread pool on its own. A receiver that relies on sequence then acts on stale or mixed-up data.

Telegrams for one link should go out one at a time, in the order they were prepared. A failed telegram must not hold back those behind it, and a slow link must not make other links wait their turn. Telegrams still waiting when their link is closed should be dropped rather than tried on it.

ExecuteSend builds the bytes of a telegram, packs them with the link and the setting into a tuple and passes that tuple to ThreadPool.QueueUserWorkItem with SendAsync as the callback. Every matching setting produces its own work item. SendAsync unpacks the tuple and, if the bytes are not null, calls Send on the link.

The trouble is that the thread pool promises nothing about the order in which separate work items reach their Send call. Two items queued one after the other can be picked up by two threads, and the first thread can be paused before it gets as far as the link. Nothing in SendAsync ties an item to the ones queued before it for the same link, so the order of preparation is lost at the moment of queuing.

Take one link and two telegrams, bytes 1, 2 first and bytes 3, 4 right after. Under the present lines there are two work items. If the thread holding the first is descheduled after unpacking its tuple, the second calls Send first and the stream carries 3, 4, 1, 2. Both threads can also be inside Send of the same link together; whether Send protects itself against that still has to be checked, but even a lock inside it would only keep telegrams whole, not put them in order.

What I want is one sender per link at a time, fed from a first-in, first-out queue. I keep a dictionary from link to a queue of byte arrays, and the presence of an entry means that a SendAsync work item is already queued or running for that link. The step that hands over a telegram appends to the queue and only asks the pool for a work item when there is no entry yet.

With the same two telegrams, the first finds no entry, so a work item is requested and 1, 2 goes into a new queue. The second finds the entry and simply lands behind it. The single worker takes 1, 2, sends it, then takes 3, 4. If the worker has already emptied the queue and removed the entry before 3, 4 arrives, a fresh work item starts, and by then 1, 2 has been through Send, so the order holds there too.

That last case depends on the check for an empty queue and the removal of the entry being one step under the lock. If the worker looked, found nothing, released the lock and removed the entry afterwards, a telegram could slip in between and sit in a queue nobody reads. TryTakePendingSend therefore does both inside the same lock, and QueueSend does its lookup and append inside that lock as well.

I also think about the order of steps in QueueSend. The work item is requested before the entry is stored, so if the pool refuses it with an exception, no entry stays behind claiming a worker that does not exist. The worker cannot run ahead of the append, because its first action is to take the lock that QueueSend still holds.

The simplest alternative is to call Send directly while preparing the telegram. That would give the right order, but the network write would then happen while the connection locks are held, and one unreachable endpoint could stall every other link. Another option is a lock around Send in SendAsync, and that does not help: a lock serialises the threads but lets whichever arrives first go first. A single queue for all links would fix the order but would make a healthy link wait behind a dead one, so the queue has to be per link.

Failures keep their present treatment. A telegram whose Send throws is logged and reported with the same texts as now, and since the try block sits around one telegram rather than around the loop, the worker moves on to the next one. If 1, 2 fails, 3, 4 is still attempted, just as it would be today with two independent items.

Telegrams that could not be built are a small side case. Today null bytes still travel through the pool and SendAsync skips them. I prefer not to queue them at all, which gives the same outcome, nothing sent, and means that every array in a queue is something to send. The comment about the skipped item has to change along with that.

Closing a link needs a decision, because waiting in line means that more telegrams can be pending at that moment than when each had its own item. Today an item that runs late calls Send on a link that is already disposed. I clear the link's queue just before Dispose, both in StopAll and where links without settings are cleaned up. I clear the queue rather than remove the entry, so the worker finds it empty and removes the entry itself, and the meaning of an entry never bends. One telegram may already be in the worker's hands when Dispose runs; that overlap exists today and ends in the same error handling if Send throws.

The new lock needs a fixed place in the lock order. It is taken last, after ConnectionsLock and a link's ConfigurationsLock, and it is never held during Send or Dispose, so it cannot close a cycle with whatever locking the links do internally. I write that into the opening comment, which describes the lock order and the way sends are queued and would otherwise be wrong. The dictionary relies on links being compared by identity, which is probably the case for a class of this sort but is worth a quick look.

There is a cost: a slow link now delays its own later telegrams, where before they could each try on a separate thread. That is inherent in keeping them in sequence, and it also means such a link ties up one pool thread instead of several. The queue has no upper bound, but the pool's backlog is not limited by this code today either, so I leave that alone. The level 2 client calls StopAll and ConfigPort, and both keep their signatures and results.

A test should pin the order down with a link whose first Send is held until a second telegram has been prepared, then check that the receiver gets 1, 2 before 3, 4. Further cases worth having are a first Send that throws with the second still delivered, a blocked link beside a free one whose telegram arrives anyway, a telegram prepared after the queue has run dry, and a stop while the first Send is held, after which the second telegram is never attempted.

@@ -3,8 +3,9 @@
  * link per remote endpoint and one server link per local port. ConfigPort first disposes links
  * that no longer hold any settings, then adds the new setting to a matching link or creates one.
  * ExecuteSend walks the links and their settings, picks those matching the request, builds the
- * telegram bytes and queues each send on the thread pool for SendAsync. StopAll disposes every
- * link. Locks are taken as ConnectionsLock first, then a link's ConfigurationsLock.
+ * telegram bytes and appends them to the link's queue of waiting telegrams, which one SendAsync
+ * work item per link empties in order on the thread pool. StopAll disposes every link. Locks are
+ * taken as ConnectionsLock first, then a link's ConfigurationsLock, then _pendingSendsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private List<Connection> _connections;
         private object _connectionsLock = new object();
 
+        /// <summary>
+        /// Telegrams waiting per link, oldest first. A link has an entry exactly as long as a
+        /// SendAsync work item is queued or running for it. Guarded by _pendingSendsLock, which is
+        /// always the last lock taken and is never held while a link sends or is disposed.
+        /// </summary>
+        private Dictionary<Connection, Queue<byte[]>> _pendingSends = new Dictionary<Connection, Queue<byte[]>>();
+        private object _pendingSendsLock = new object();
+
         #region class
         /// <summary>
         /// Creates a new tcp IP stack instance based on the current configuration of 
@@ -151,6 +160,7 @@
             // ForEach does not disturb the enumeration.
             _connections.FindAll(connection => connection.Configurations.Length == 0).ForEach(connection =>
             {
+                DiscardPendingSends(connection);
                 connection.Dispose();
                 _connections.Remove(connection);
             });
@@ -267,18 +277,15 @@
                                         byte[] bytes = null;
 
                                         // With no telegram string, or when deserialization fails,
-                                        // bytes stays null; the work item is still queued and
-                                        // SendAsync skips it.
+                                        // bytes stays null and nothing is queued.
                                         if (!string.IsNullOrEmpty(telegramString))
                                             bytes = DeserializeTelegram(telegramString, data[place]);
 
-                                        Tuple<Connection, MlgOperationArgumentOutputSettingsTCP, byte[]> state = 
-                                            new Tuple<Connection, MlgOperationArgumentOutputSettingsTCP, byte[]>(connection, config, bytes);
-
-                                        // Each matching setting queues its own item, so a link
-                                        // with two matching settings sends twice; the caller gets
-                                        // Done before any bytes are sent.
-                                        ThreadPool.QueueUserWorkItem(SendAsync, state);
+                                        // Each matching setting queues its own telegram, so a link
+                                        // with two matching settings sends twice; the caller does
+                                        // not wait for the bytes to be sent.
+                                        if (bytes != null)
+                                            QueueSend(connection, bytes);
                                     }
                                     catch (Exception ex)
                                     {
@@ -311,28 +318,95 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread outside both locks; exceptions are only logged, since no
-        /// caller waits for this work.
+        /// Appends a telegram to the link's queue and starts a SendAsync work item if none is
+        /// active for the link. Called under ConnectionsLock, so telegrams are queued in the order
+        /// in which they were prepared.
+        /// </summary>
+        private void QueueSend(Connection connection, byte[] bytes)
+        {
+            lock (_pendingSendsLock)
+            {
+                Queue<byte[]> pending;
+
+                if (!_pendingSends.TryGetValue(connection, out pending))
+                {
+                    // The entry is stored only once the pool has accepted the work item; the item
+                    // itself waits for this lock before it looks at the queue.
+                    ThreadPool.QueueUserWorkItem(SendAsync, connection);
+
+                    pending = new Queue<byte[]>();
+                    _pendingSends.Add(connection, pending);
+                }
+
+                pending.Enqueue(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting telegram of the link. When none is left, the link's entry is
+        /// removed in the same step, so that the next QueueSend starts a new work item.
+        /// </summary>
+        private bool TryTakePendingSend(Connection connection, out byte[] bytes)
+        {
+            lock (_pendingSendsLock)
+            {
+                Queue<byte[]> pending = _pendingSends[connection];
+
+                if (pending.Count == 0)
+                {
+                    _pendingSends.Remove(connection);
+                    bytes = null;
+                    return false;
+                }
+
+                bytes = pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting telegrams of a link that is about to be disposed. The entry itself is
+        /// left for the active work item to remove.
+        /// </summary>
+        private void DiscardPendingSends(Connection connection)
+        {
+            lock (_pendingSendsLock)
+            {
+                Queue<byte[]> pending;
+
+                if (_pendingSends.TryGetValue(connection, out pending))
+                    pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, at most once at a time per link, and sends the link's
+        /// waiting telegrams one after the other until none is left.
         /// </summary>
         private void SendAsync(object state)
         {
-            Tuple<Connection, MlgOperationArgumentOutputSettingsTCP, byte[]> asyncState = null;
-
+            Connection connection = (Connection)state;
+            byte[] bytes;
+
+            while (TryTakePendingSend(connection, out bytes))
+                SendTelegram(connection, bytes);
+        }
+
+        /// <summary>
+        /// Sends one telegram outside all locks; exceptions are only logged, since no caller waits
+        /// for this work and the telegrams behind it must still be sent.
+        /// </summary>
+        private void SendTelegram(Connection connection, byte[] bytes)
+        {
             try
             {
-                asyncState = ((Tuple<Connection, MlgOperationArgumentOutputSettingsTCP, byte[]>)state);
-
-                // Null bytes mean the telegram could not be built, so nothing is sent.
-                if (asyncState.Item3 != null)
-                {
-                    asyncState.Item1.Send(asyncState.Item3);
-                }
+                connection.Send(bytes);
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex, GetType().Name + ": failure sending data", TraceEventType.Error, HIL.PriorityFilter.DebugInt);
 
-                string cID = Utils.TryFunction(() => asyncState.Item1.ToString(), "endpoint unreachable");
+                string cID = Utils.TryFunction(() => connection.ToString(), "endpoint unreachable");
 
                 MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
                     string.Format("Failure sending data: {0} -> {1}", cID, ex.Message), cID));
@@ -350,7 +424,12 @@
             // the loop goes on.
             lock (ConnectionsLock)
             {
-                _connections.ForEach(connection => connection.Dispose());
+                // Waiting telegrams are dropped first, so that they are not tried on a closed link.
+                _connections.ForEach(connection =>
+                {
+                    DiscardPendingSends(connection);
+                    connection.Dispose();
+                });
                 _connections.Clear();
             }
 
